The star-removal rules are written as one long chain of level-by-level branches. Sixteen levels repeat the same three rules, with only the attempt threshold differing. Changing a level's rule, or adding a new level, means copying a branch and hoping it matches its siblings. The comments claim the levels share a rule, but nothing enforces that.

I want each level's rule, and its threshold where it has one, declared together in one readable place. Every level, attempt count and used-star flag must give exactly the same result as today.

Today CompruebaQuitarEstrella checks assisted mode first. If it is off, the method walks an else-if chain keyed on `_gc.index`, with one branch each for levels 3, 5, 6, 9, 11, 12, 14, 15, 17, 19, 21, 24, 27, 28, 31 and 33. Each branch sets `quitarEstrella` from `_dm.DevuelveIntentos()` and `_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1)`. Read closely, those sixteen branches use only three shapes.

The first shape, for levels 6, 11, 19, 24 and 31, hides the star only when the used flag equals 1. The second, for levels 3, 5, 15, 17 and 21, hides it when attempts equal exactly 1, or when attempts are at least 2 and the flag is 1. The third hides it while attempts are below a minimum, or when attempts reach the minimum and the flag is 1. It covers level 9 with a minimum of 5, levels 12, 14, 27 and 28 with 3, and level 33 with 2.

The weakness is plain. The rule for a level is spread over a dozen lines that differ from their neighbours by one literal. The comments at levels 3, 6 and 12 say that a group shares a scheme, but the code only agrees by copy and paste. A maintainer who moves level 14 to a threshold of 4 has to find the right branch, edit both comparisons, and keep the `< n` and `>= n` halves in step. Adding a level means copying a branch and remembering to change nothing else.

I want the rules to become data. I will add a small private enum, TipoRegla, with one value per shape. A private struct, ReglaEstrella, will hold the level number, the kind and the minimum attempt count. A static readonly array, `_reglas`, will list all sixteen levels in one table, one line per level. The else-if chain then collapses into one `else` branch. That branch walks the table, finds the entry whose `nivel` equals `_gc.index`, and asks a helper, AplicaRegla, whether that entry hides the star. Levels that are not in the table match nothing, and `quitarEstrella` stays false, as it does today for levels missing from the chain.

The code itself suggests an even shorter form. Level 33's comment already says that `< 2` matches the `== 1` test because attempts start at 1. Then the second shape could fold into the third with a minimum of 2, and the first could become a minimum of 0. I am not doing that. For levels 3, 5, 15, 17 and 21, the present code leaves the star visible if `DevuelveIntentos()` ever returns 0 or less: `== 1` is false and `>= 2` is false. A `< 2` test would hide it.

The same goes for the flag-only levels and a negative count under a minimum of 0. The comment's claim that attempts start at 1 is about DataManager, which this class does not control. So I keep three distinct kinds and evaluate each exactly as its branches do now. The table stays honest, and the behaviour does not hinge on an assumption made somewhere else.

The level comparison needs care. The present code compares `_gc.index == 3` directly but casts `(int)_gc.index` when it computes the flag slot, which suggests `index` may not be a plain int. I keep the lookup as `_gc.index == regla.nivel`, an int on the right-hand side, so the comparison promotes the same way the literal comparisons do. A level value that matched no literal before still matches no table entry. Truncating the index first could make a non-integral value suddenly match a level, and I want to avoid that. The slot index stays `((int)_gc.index) - 1`, so for level 9 the flag is still read from `DevuelveEstrellaUsadaNivel(8)`, as the method's doc comment says.

I also keep the evaluation order. The present branches call `DevuelveEstrellaUsadaNivel` only after the attempts test passes, thanks to `&&` short-circuiting, and the flag-only branches never call `DevuelveIntentos` at all. AplicaRegla puts the flag read in a small EstrellaUsada method and calls it at the end of each `&&`. Only the kinds that use attempts read them. I read attempts once into a local, typed with `var` so it follows whatever DevuelveIntentos returns. The count cannot change between two adjacent calls inside one Start, so the result is the same.

I inspect one value a little more than strictly necessary. Each original condition pairs a `< n` or `== 1` test with a `>= n` or `>= 2` test, and I keep both halves written out rather than simplifying to `intentos < n || usada`. That way anyone reading AplicaRegla can check each kind against the table comment without doing algebra, and equivalence for odd attempt values is obvious.

Here are some concrete values under both versions. Level 9, not assisted, attempts 4: the old branch hits `4 < 5` and hides the star. The new lookup finds the entry with kind MinimoIntentos and minimum 5, evaluates `4 < 5`, and hides it. At attempts 5 with slot 8 equal to 0, the old code has `5 < 5` false and `5 >= 5 && 0 == 1` false, so the star stays. The new code computes the same two terms and also keeps it. With slot 8 equal to 1, both versions hide it. Level 6 at attempt 1 with flag 0 shows the star in both, and with flag 1 hides it in both. Level 2 is in neither the chain nor the table and always keeps its star. Level 3 at a hypothetical attempt 0 keeps its star in both, because it uses the kind DesdeSegundoIntento, not a minimum of 2.

Assisted mode stays as the first `if`, ahead of the lookup, so its comment remains true. The final `gameObject.SetActive(false)` block is untouched. Only the decision in between changes.

The comments that lived on the chain move with the rules. The group notes for levels 3, 6 and 12 become the descriptions on the three enum values. The worked case for level 9 and the note on level 33's threshold sit next to the table. The file header still says listed levels hide the star until a minimum attempt count or once it is used. I extend it to say the per-level rules live in one table, and the method's doc comment now points there as well. Nothing outside the class sees the new types: the enum, struct, array and helpers are all private. The scene setup that adds the component by type still finds the same MonoBehaviour with the same Start.

A test should pin down every table entry against the old truth table. For each of the sixteen levels, it should try attempts 0, 1, 2, 3, 4 and 5 with the flag at 0 and at 1, and check that `SetActive(false)` happens exactly where the old branches would have triggered it. It should also confirm that assisted mode hides the star on a level outside the table, and that a level outside the table never hides it otherwise.

@@ -3,7 +3,8 @@
  * rules for the current level say so. The level number comes from GameControl.index; the attempt
  * count, assisted-mode flag and per-level star flags come from DataManager. Assisted mode always
  * hides the star. Listed levels hide it until a minimum attempt count is reached, or once its star
- * has been used. Levels not listed keep it.
+ * has been used. Levels not listed keep it. Every listed level and its rule are declared together in
+ * one table, so changing a level's rule or adding a level is a single line.
  */
 using UnityEngine;
 
@@ -13,6 +14,56 @@
 
     private GameControl _gc;
     private DataManager _dm;
+
+    private enum TipoRegla
+    {
+        // No attempt threshold: the star shows on any attempt until its flag is 1.
+        SoloSiUsada,
+        // The star is hidden on attempt 1, and from attempt 2 on only while its flag is 1. So it
+        // appears from the second attempt if it has not been used.
+        DesdeSegundoIntento,
+        // The star is hidden while attempts are below minimoIntentos, and from then on only while
+        // its flag is 1.
+        MinimoIntentos
+    }
+
+    private struct ReglaEstrella
+    {
+        public int nivel;
+        public TipoRegla tipo;
+        public int minimoIntentos;
+
+        public ReglaEstrella(int nivel, TipoRegla tipo, int minimoIntentos)
+        {
+            this.nivel = nivel;
+            this.tipo = tipo;
+            this.minimoIntentos = minimoIntentos;
+        }
+    }
+
+    // One entry per level that can lose its star; levels not listed keep it. minimoIntentos is only
+    // read for MinimoIntentos. Worked case for level 9: attempt 4 hides the star, while attempt 5
+    // shows it if slot 8 is 0 and hides it if slot 8 is 1. Level 33 uses a threshold of 2; since
+    // attempts start at 1 this behaves like DesdeSegundoIntento, but it keeps its own rule.
+    private static readonly ReglaEstrella[] _reglas =
+    {
+        new ReglaEstrella(3, TipoRegla.DesdeSegundoIntento, 0),
+        new ReglaEstrella(5, TipoRegla.DesdeSegundoIntento, 0),
+        new ReglaEstrella(6, TipoRegla.SoloSiUsada, 0),
+        new ReglaEstrella(9, TipoRegla.MinimoIntentos, 5),
+        new ReglaEstrella(11, TipoRegla.SoloSiUsada, 0),
+        new ReglaEstrella(12, TipoRegla.MinimoIntentos, 3),
+        new ReglaEstrella(14, TipoRegla.MinimoIntentos, 3),
+        new ReglaEstrella(15, TipoRegla.DesdeSegundoIntento, 0),
+        new ReglaEstrella(17, TipoRegla.DesdeSegundoIntento, 0),
+        new ReglaEstrella(19, TipoRegla.SoloSiUsada, 0),
+        new ReglaEstrella(21, TipoRegla.DesdeSegundoIntento, 0),
+        new ReglaEstrella(24, TipoRegla.SoloSiUsada, 0),
+        new ReglaEstrella(27, TipoRegla.MinimoIntentos, 3),
+        new ReglaEstrella(28, TipoRegla.MinimoIntentos, 3),
+        new ReglaEstrella(31, TipoRegla.SoloSiUsada, 0),
+        new ReglaEstrella(33, TipoRegla.MinimoIntentos, 2),
+    };
 
     /// <summary>
     /// GameControl and DataManager must both be present, because CompruebaQuitarEstrella uses them
@@ -34,7 +85,7 @@
 
     /// <summary>
     /// A level's star flag is read at slot index - 1; for level 9 that is
-    /// DevuelveEstrellaUsadaNivel(8).
+    /// DevuelveEstrellaUsadaNivel(8). The rule for each level is looked up in _reglas.
     /// </summary>
     private void CompruebaQuitarEstrella()
     {
@@ -46,170 +97,16 @@
         {
             quitarEstrella = true;
         }
-        else if (_gc.index == 3)
+        else
         {
-            // Levels 3, 5, 15, 17 and 21 share this rule: the star is hidden on attempt 1, and
-            // from attempt 2 on only while its flag is 1. So it appears from the second attempt if
-            // it has not been used.
-            if (_dm.DevuelveIntentos() == 1)
+            // Levels without an entry in _reglas keep their star.
+            foreach (ReglaEstrella regla in _reglas)
             {
-                quitarEstrella = true;
-            }
-            if (_dm.DevuelveIntentos() >= 2 && (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1))
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 5)
-        {
-            if (_dm.DevuelveIntentos() == 1)
-            {
-                quitarEstrella = true;
-            }
-            if (_dm.DevuelveIntentos() >= 2 && (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1))
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 6)
-        {
-            // Levels 6, 11, 19, 24 and 31 have no attempt threshold: the star shows on any attempt
-            // until its flag is 1.
-            if (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1)
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 9)
-        {
-            // Worked case for level 9: attempt 4 hides the star, while attempt 5 shows it if slot
-            // 8 is 0 and hides it if slot 8 is 1.
-            if (_dm.DevuelveIntentos() < 5)
-            {
-                quitarEstrella = true;
-            }
-            if (_dm.DevuelveIntentos() >= 5 && (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1))
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 11)
-        {
-            if (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1)
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 12)
-        {
-            // Levels 12, 14, 27 and 28 use the same scheme with a threshold of 3 attempts.
-            if (_dm.DevuelveIntentos() < 3)
-            {
-                quitarEstrella = true;
-            }
-            if (_dm.DevuelveIntentos() >= 3 && (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1))
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 14)
-        {
-            if (_dm.DevuelveIntentos() < 3)
-            {
-                quitarEstrella = true;
-            }
-            if (_dm.DevuelveIntentos() >= 3 && (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1))
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 15)
-        {
-            if (_dm.DevuelveIntentos() == 1)
-            {
-                quitarEstrella = true;
-            }
-            if (_dm.DevuelveIntentos() >= 2 && (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1))
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 17)
-        {
-            if (_dm.DevuelveIntentos() == 1)
-            {
-                quitarEstrella = true;
-            }
-            if (_dm.DevuelveIntentos() >= 2 && (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1))
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 19)
-        {
-            if (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1)
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 21)
-        {
-            if (_dm.DevuelveIntentos() == 1)
-            {
-                quitarEstrella = true;
-            }
-            if (_dm.DevuelveIntentos() >= 2 && (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1))
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 24)
-        {
-            if (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1)
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 27)
-        {
-            if (_dm.DevuelveIntentos() < 3)
-            {
-                quitarEstrella = true;
-            }
-            if (_dm.DevuelveIntentos() >= 3 && (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1))
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 28)
-        {
-            if (_dm.DevuelveIntentos() < 3)
-            {
-                quitarEstrella = true;
-            }
-            if (_dm.DevuelveIntentos() >= 3 && (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1))
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 31)
-        {
-            if (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1)
-            {
-                quitarEstrella = true;
-            }
-        }
-        else if (_gc.index == 33)
-        {
-            // Level 33 uses a threshold of 2. Since attempts start at 1, this matches the ==1 test
-            // used by levels 3, 5, 15, 17 and 21.
-            if (_dm.DevuelveIntentos() < 2)
-            {
-                quitarEstrella = true;
-            }
-            if (_dm.DevuelveIntentos() >= 2 && (_dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1))
-            {
-                quitarEstrella = true;
+                if (_gc.index == regla.nivel)
+                {
+                    quitarEstrella = AplicaRegla(regla);
+                    break;
+                }
             }
         }
 
@@ -223,6 +120,35 @@
 
     }
 
+    /// <summary>
+    /// True when the rule hides the star. The used flag is only read once the attempt test allows
+    /// it, as each level's own check always did.
+    /// </summary>
+    private bool AplicaRegla(ReglaEstrella regla)
+    {
+        switch (regla.tipo)
+        {
+            case TipoRegla.SoloSiUsada:
+                return EstrellaUsada();
+            case TipoRegla.DesdeSegundoIntento:
+                {
+                    var intentos = _dm.DevuelveIntentos();
+                    return intentos == 1 || (intentos >= 2 && EstrellaUsada());
+                }
+            case TipoRegla.MinimoIntentos:
+                {
+                    var intentos = _dm.DevuelveIntentos();
+                    return intentos < regla.minimoIntentos || (intentos >= regla.minimoIntentos && EstrellaUsada());
+                }
+        }
+        return false;
+    }
+
+    private bool EstrellaUsada()
+    {
+        return _dm.DevuelveEstrellaUsadaNivel(((int)_gc.index) - 1) == 1;
+    }
+
 
 
 
